The recent-files menu can only ever grow. Once a file has been moved or deleted, its entry stays among the nine, and clicking it just hands the missing path on to be opened, which can only fail. The user has no way to take it off the list, or to empty the list at all, short of deleting the stored list by hand.

When a listed file no longer exists, clicking it should say so and offer to drop it from the list instead of trying to open it. The menu should also offer a way to clear the whole list. Both changes should survive a restart.

Today the list has one way in and no way out. `InsertFile` drops any earlier copy of the path, compared without regard to case, puts the path first, and cuts the list at `MaxFiles`. If a persister is in use, it writes `_files` as `file` elements under a `recentfiles` root, and in either case it then rebuilds the menu entries. Nothing ever removes a path except that dedup and the trim past nine. A renamed schedule therefore keeps its old entry until nine newer files push it out.

The click handler captures `filepath` and raises `MenuClick` with it, whatever the state of the disk. The main window subscribes to `MenuClick`, and probably tries to open the path straight away. A vanished file then ends in that window's own error path, and the dead entry is still there afterwards, with the same number, on the next visit to the menu.

The handler is the right place to catch a dead entry, because that is the moment the user asks for the file. I check `File.Exists(filepath)` first. If the file is gone, a `MessageBox` names the path and asks whether to remove it from the recent files, with Yes and No buttons and the application name from `GlobalVars.global_AppName` as caption. That name is already used here for the settings folder. In both cases the handler returns without raising `MenuClick`, since there is nothing to open. Subscribers will see this difference: they no longer get called for a path that does not exist. The task asks for exactly that.

I do not filter missing files out when the list is loaded or shown. A file on a disconnected network drive or removable stick would silently vanish from the list just because the drive was briefly away. Asking at click time leaves that choice with the user. Greying out missing entries would have the same weakness and would mean touching the disk for every entry each time the menu is rebuilt.

Removal needs a public `RemoveFile`. It uses the same case-insensitive comparison as `InsertFile`, so a path stored as `C:\Songs\a.wms` is removed when asked for `c:\songs\A.wms`. It only saves and rebuilds when `RemoveAll` actually removed something. A `Clear` method empties `_files`, saves, and rebuilds.

Both methods need the XML write that now sits inside `InsertFile`, so I move it into a private `SaveFiles` with the `_persistFile != null` check kept inside it. `InsertFile` calls `SaveFiles` and then `ShowEntries`, the same order as before. What it writes does not change. The format stays a `recentfiles` root with one `file` element per path, newest first. `UseXmlPersister` reads that format with `/recentfiles/file`, and after `Clear` it finds an empty root and loads an empty list.

For clearing, the menu gets its own entry. When `_files` is not empty, `ShowEntries` adds a plain `Separator` and then a "Clear recent files" item right after the numbered entries. Its click calls `Clear`. The header has no underscore on purpose. The digits 1 to 9 are the access keys of the list, and a letter key here could clash with items of the surrounding menu that I do not control. With an empty list I add neither item, so an empty list still leaves the menu as bare as it is today.

These two extra items have to be removed on the next rebuild just like the file entries, so they go into `_entries`. That list is typed `List<MenuItem>`, which cannot hold a `Separator`. I widen it to `List<Control>` and let the removal loop iterate over `Control`. `ItemCollection.Remove` takes any object, so nothing else has to change. The insert positions follow from the existing arithmetic. The last file lands at `index + _files.Count`, so the separator goes to `index + 1 + _files.Count` and the clear item to `index + 2 + _files.Count`. The class comment currently says only what is shown and in what order. I add that the last entry empties the list and that a missing file is offered for removal.

An example. Suppose the list holds `C:\a.wms` and `C:\b.wms`, and `b` has been deleted. Today the menu shows "_1 C:\a.wms" and "_2 C:\b.wms", and clicking the second raises `MenuClick` with `C:\b.wms`. With the new lines the menu shows the same two entries, then a separator and "Clear recent files". Clicking "_2" shows the warning. Yes leaves `_files` as just `C:\a.wms`, writes a single `file` element, and the menu shows "_1 C:\a.wms", the separator and the clear item. No leaves everything as it was, and neither answer raises `MenuClick`.

A second example: three files in the list, and the user picks "Clear recent files". `_files` becomes empty, the XML is saved with an empty `recentfiles` root, and `ShowEntries` removes the three entries, the separator and the clear item. It then adds nothing, because the count is zero. A later `InsertFile` brings back one numbered entry plus the separator and clear item.

There are a few edge cases. `RemoveFile` runs from inside the click handler of the entry it is about to take out of the menu. WPF tolerates an item being removed from its parent during its own `Click`, and the menu normally closes on click anyway. Without a persister, `SaveFiles` does nothing, and `RemoveFile` and `Clear` work in memory only, as `InsertFile` already does. `Clear` on an empty list is harmless: it writes an empty root and rebuilds nothing. The separator that is this control stays collapsed as before. `ShowEntries` still casts `Parent` to `ItemsControl`, so the new methods, like `InsertFile`, expect the control to sit in a menu.

A test should pin down these behaviours. `RemoveFile` matches regardless of case and does not write when nothing matched. After a removal the numbering closes up, so the old "_3" becomes "_2". `Clear` leaves a persisted file that loads back as an empty list. With files present the menu gains exactly two extra items after the numbered ones, and with none it gains nothing. A click on an entry whose file does not exist must never raise `MenuClick`.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Placed in a menu, it shows the files opened lately as entries of that menu, right after
-    /// itself: newest first, each path once, at most nine.
+    /// itself: newest first, each path once, at most nine. A last entry empties the list, and an
+    /// entry whose file has gone offers to drop it instead of opening it.
     /// </summary>
     public class RecentFileList : Separator
     {
         private const int MaxFiles = 9;
         private List<string> _files = new List<string>();
-        private List<MenuItem> _entries = new List<MenuItem>();
+        private List<Control> _entries = new List<Control>();
         private string _persistFile = null;
 
         public class MenuClickEventArgs : EventArgs
@@ -75,6 +76,34 @@
             {
                 _files.RemoveRange(MaxFiles, _files.Count - MaxFiles);
             }
+            SaveFiles();
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Takes the path off the list, if it is there.
+        /// </summary>
+        public void RemoveFile(string filepath)
+        {
+            if (_files.RemoveAll(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                SaveFiles();
+                ShowEntries();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list.
+        /// </summary>
+        public void Clear()
+        {
+            _files.Clear();
+            SaveFiles();
+            ShowEntries();
+        }
+
+        private void SaveFiles()
+        {
             if (_persistFile != null)
             {
                 XmlDocument doc = new XmlDocument();
@@ -87,13 +116,12 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_persistFile));
                 doc.Save(_persistFile);
             }
-            ShowEntries();
         }
 
         private void ShowEntries()
         {
             ItemsControl menu = (ItemsControl)this.Parent;
-            foreach (MenuItem entry in _entries)
+            foreach (Control entry in _entries)
             {
                 menu.Items.Remove(entry);
             }
@@ -108,6 +136,15 @@
                 entry.Header = "_" + (i + 1) + " " + filepath.Replace("_", "__");
                 entry.Click += (s, e) =>
                 {
+                    if (!File.Exists(filepath))
+                    {
+                        if (MessageBox.Show("The file \"" + filepath + "\" cannot be found.\n\nRemove it from the list of recent files?",
+                            GlobalVars.global_AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                        {
+                            RemoveFile(filepath);
+                        }
+                        return;
+                    }
                     if (MenuClick != null)
                     {
                         MenuClick(this, new MenuClickEventArgs(filepath));
@@ -116,6 +153,17 @@
                 menu.Items.Insert(index + 1 + i, entry);
                 _entries.Add(entry);
             }
+            if (_files.Count > 0)
+            {
+                Separator separator = new Separator();
+                menu.Items.Insert(index + 1 + _files.Count, separator);
+                _entries.Add(separator);
+                MenuItem clear = new MenuItem();
+                clear.Header = "Clear recent files";
+                clear.Click += (s, e) => Clear();
+                menu.Items.Insert(index + 2 + _files.Count, clear);
+                _entries.Add(clear);
+            }
         }
     }
 }
